After saving the profile form, the user always lands on the profile overview page, no matter where they opened the form from. Someone who starts editing from another page, such as a user detail view, has to find their way back by hand. The edit flow should accept an optional return address. After a successful save it should send the user back there, but only when that address points inside this site. With no address, or one that points elsewhere, it should keep going to the profile overview as it does today. The address must also survive a form that is shown again after validation or update errors.

The controller has a GET `Edit` that loads the current user's profile and renders the form, and a POST `Edit` that validates the model and calls `UpdateProfileAsync`. On success the POST ends in `RedirectToAction(nameof(Index))`, and the comment beside it says the redirect stops a refresh from resubmitting the form. That redirect target is hard-wired. Nothing in either action knows where the user came from, so every successful save lands on `Index`.

The flow needs an optional `returnUrl` on both actions. The GET action should pass it on to the view, and the POST action should use it as the redirect target once the update succeeds. Both parameters default to null. Existing links to `Edit` with no query string therefore bind exactly as before. Existing forms that post only the model also bind exactly as before and still end on `Index`.

To carry the value into the view I use `ViewData` under one key, held in a private constant so the two actions cannot drift apart. I considered adding a property to `ProfileViewModel`. That type belongs to the application layer and is shared with the profile service, and a navigation detail does not belong in what gets saved. A plain action parameter plus `ViewData` keeps the concern inside the web controller.

The POST action sets `ViewData` at the very top, before the `ModelState.IsValid` check. There are two places where the form is shown again: invalid input, and a failed `UpdateProfileAsync` whose errors go into `ModelState` under an empty key. Setting the value once covers both paths, so a user who fixes an error and saves again still goes back to where they started. The existing comment about invalid input still holds, because the service is still not called in that case.

The redirect decision goes into a small private helper, `RedirectToLocal`. It returns `Redirect(returnUrl)` only when the value is non-empty and `Url.IsLocalUrl` accepts it. In every other case it returns the same `RedirectToAction(nameof(Index))` as today. `Url.IsLocalUrl` is already on the controller's `Url` helper, so no new import is needed.

The reason for the local-only check is that the value arrives from the query string or the form. If it pointed off-site, a save would send the user to an unrelated site. Falling back to `Index` in that case means the behaviour is never worse than today's. I also considered `LocalRedirect`, but it throws on a non-local address. That would turn a harmless bad parameter into an error page after the profile has already been saved. Checking first and falling back is friendlier.

Here is what the two versions do for a few inputs. Suppose the user opens `Edit?returnUrl=/Customer/Profile/UserDetail?userId=abc` and saves successfully. Today the POST answers with a redirect to `Index`. With the new lines it answers with a redirect to `/Customer/Profile/UserDetail?userId=abc`. If the POST carries no `returnUrl`, both versions redirect to `Index`. If `returnUrl` is an absolute address on another host, `IsLocalUrl` returns false and the new version still redirects to `Index`. If `UpdateProfileAsync` fails, neither version redirects. The new one redisplays the form with the same `returnUrl` still in `ViewData`.

The comment on the success path becomes partly false, because the redirect is no longer always to `Index`. I reword it so it says success goes back to a local return address when one is given, and to `Index` otherwise, and that either way it is a redirect, so the original point about refresh stays. The file header describes what the controller does, so I add one sentence there about the optional return address.

Outside this class, the edit view probably needs to carry the value back in the post. It can do that with a hidden `returnUrl` field read from `ViewData`, or by keeping the query string on the form's action. This still has to be checked. Until the view does this, the POST simply receives null and behaves exactly as before, so nothing breaks in the meantime. `Index` and `UserDetail` are untouched, and so is the error-copying loop.

A test should check several cases. A successful update with a local `returnUrl` should give a `RedirectResult` with that URL. A successful update with a null, empty or external `returnUrl` should give a `RedirectToActionResult` for `Index`. Both the invalid-model path and the failed-update path should give a `ViewResult` whose `ViewData` holds the `returnUrl` that was passed in. The GET `Edit` should put its `returnUrl` into `ViewData` as well. It should still return `NotFound` when the service yields null.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the signed-in user's profile and shows another user's profile by id. Every
  * lookup and update goes to the profile service, using either the current ClaimsPrincipal or a
- * given user id, and each read returns 404 when the service yields null.
+ * given user id, and each read returns 404 when the service yields null. Editing accepts an
+ * optional local return address that a successful save redirects back to.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,8 @@
     [Authorize]
     public class ProfileController : Controller
     {
+        private const string ReturnUrlKey = "ReturnUrl";
+
         private readonly IProfileService _profileService;
 
         public ProfileController(IProfileService profileService)
@@ -32,19 +35,23 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Edit()
+        public async Task<IActionResult> Edit(string? returnUrl = null)
         {
             var profile = await _profileService.GetProfileAsync(User);
             if (profile == null)
                 return NotFound();
 
+            ViewData[ReturnUrlKey] = returnUrl;
             return View(profile);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(MovieTracker.Application.ViewModels.ProfileViewModel model)
+        public async Task<IActionResult> Edit(MovieTracker.Application.ViewModels.ProfileViewModel model, string? returnUrl = null)
         {
+            // Kept for every redisplay of the form so the return address survives another attempt.
+            ViewData[ReturnUrlKey] = returnUrl;
+
             // Invalid input is shown again without calling the service.
             if (!ModelState.IsValid)
                 return View(model);
@@ -62,8 +69,9 @@
                 return View(model);
             }
 
-            // Success redirects to Index, so refreshing the page does not resubmit the form.
-            return RedirectToAction(nameof(Index));
+            // Success goes back to the given return address when it is local, and to Index otherwise;
+            // either way it is a redirect, so refreshing the page does not resubmit the form.
+            return RedirectToLocal(returnUrl);
         }
         [HttpGet]
         public async Task<IActionResult> UserDetail(string userId)
@@ -85,5 +93,14 @@
 
             return View(profile);
         }
+
+        private IActionResult RedirectToLocal(string? returnUrl)
+        {
+            // Only addresses inside this site are followed; anything else falls back to Index.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+
+            return RedirectToAction(nameof(Index));
+        }
     }
 }
